The add-channel action uses the entered channel ID exactly as the dialog returns it. An ID with a stray leading or trailing space can therefore slip past the duplicate check and create a second channel that looks the same as an existing one. An ID made only of spaces creates a channel with no readable name. Ignore surrounding whitespace, and refuse a blank ID with a message to the user.

After the dialog returns OK, ExecuteInternal copies dialog.ChannelID into ChannelName without any cleaning. It then assigns that value to chl.Name and passes the same value to _oChannelData.ContainsKey. The check and the stored name agree with each other, but both carry whatever whitespace was typed. I can't assume that the dialog cleans the ID first. GetNewChannelDialog is a replaceable factory, so even if one dialog does so, the next one might not.

Suppose a channel named "Modem 1" exists and the dialog returns "Modem 1 " with a trailing space. Today ContainsKey is asked about the longer string. The channel data probably compares names exactly, so the answer is false and Add stores a second channel that a user can hardly tell from the first. With trimming, ChannelName becomes "Modem 1", ContainsKey finds the existing entry, and the user gets the duplicate-ID message. Now suppose the dialog returns three spaces. Today that string is accepted as a name, unless the channel data itself objects. Once trimmed it is empty, so the command shows a message and stops before it reads dialog.Channel or adds anything.

I want the trimming at the point where ChannelName is assigned, because the rename and the duplicate check both read that variable. Trimming only the argument to ContainsKey would catch the "Modem 1 " case, but a new ID with a trailing space would still be stored with it, and a later "Modem 1" would then pass as different. Cleaning the value inside the dialog is the other option, but it would have to be repeated for every dialog that the factory can supply.

Trimming alone is not enough, because it would turn an ID of spaces into an empty name and still add the channel once. That is why the blank check belongs to the same fix. A null ChannelID is treated as blank too, so it leads to the message and not to a failure further on. The blank case ends the command after the message, so the user has to start the add action again. The message is a plain literal for now, and moving it into the resources can follow if the screen has to be translated. Only surrounding whitespace goes: "Modem 1" keeps its inner space. Channels already stored with stray spaces are not renamed, so a new "Modem 1" can still sit beside an old "Modem 1 ".

AllChannelsViewModel exposes this command as a property, and neither the constructor nor the type has to change for it. A test can supply a fake INewChannelDialog through GetNewChannelDialog and check that " Modem 2 " is added as "Modem 2". The duplicate and blank cases should pin down that nothing is added, but both open a MessageBox, so they probably need a manual check or a way to replace the message call.

@@ -1,9 +1,10 @@
 /*
  * Runs the add-channel action: it gets a dialog from the replaceable GetNewChannelDialog factory
- * and shows it modally, and on OK renames the returned channel to the entered ID. The channel is
- * added to the shared channel data and opened through navigation only if no channel with that ID
- * already exists; otherwise the user sees a duplicate-ID message. Any exception is logged and
- * rethrown, so callers still see the failure.
+ * and shows it modally, and on OK renames the returned channel to the entered ID, without any
+ * whitespace around it. A blank ID is refused with a message. The channel is added to the shared
+ * channel data and opened through navigation only if no channel with that ID already exists;
+ * otherwise the user sees a duplicate-ID message. Any exception is logged and rethrown, so
+ * callers still see the failure.
  */
 using Microsoft.Extensions.Logging;
 using Tormera.Common;
@@ -40,16 +41,24 @@
                 var dialog = GetNewChannelDialog();
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
-                    // Get the name.
-                    var ChannelName = dialog.ChannelID;
+                    // Get the name. Whitespace around the ID is easy to type and hard to see, so it
+                    // is removed before the ID is compared or stored.
+                    var ChannelName = (dialog.ChannelID ?? string.Empty).Trim();
+                    if (ChannelName.Length == 0)
+                    {
+                        // A channel without a readable ID could not be told apart from others.
+                        MessageBox.Show("Enter an ID for the new channel.", "Missing ID");
+                        return;
+                    }
 
                     // Add channel to list.
                     var chl = dialog.Channel;
-                    // The typed ID replaces any name the dialog gave the channel, so the duplicate
+                    // The trimmed ID replaces any name the dialog gave the channel, so the duplicate
                     // check and the stored name use the same value.
                     chl.Name = ChannelName;
-                    // On a duplicate ID the newly built channel is dropped and the existing entry
-                    // is left untouched.
+                    // An ID that differs from an existing one only by surrounding whitespace counts
+                    // as a duplicate. On a duplicate ID the newly built channel is dropped and the
+                    // existing entry is left untouched.
                     if (!this._oChannelData.ContainsKey(ChannelName))
                     {
                         this._oChannelData.Add(chl);
